On the black-market leaderboard, the hide-name toggle flips as soon as the player taps it, and nothing happens if the request behind it is never confirmed. The player then believes their name is hidden while the stored setting says otherwise. If no confirmation arrives within a few seconds, the toggle should return to the stored setting and a warning should be logged saying which change went unanswered. A late confirmation should still be honoured. When the window itself positions the toggle, including on opening, no request should be sent.

The toggle handler does one thing today: it takes the new state, inverts it and passes it to ReqChangeRankTypeShowName. Unity has already moved the toggle by then, so the player sees the new state before anything has been agreed. The only reaction to an answer is OnChangeRankTypeShowName, which redraws the rank info and the player's own row and never looks at the toggle. If that event does not come, the toggle keeps showing a wish as though it were a fact.

That matters because this is a privacy choice. Take a stored setting of false, meaning the name is shown, and a player who taps the toggle on. The present handler sends the request with a show-name flag of false. If it is lost or refused without the event, the toggle stays on while IsNeedHideName presumably still returns false. Nothing is logged either, so neither the player nor a developer has anything to go on.

The file gives me no failure signal to subscribe to, only the confirming event. A time limit is therefore the honest way to detect failure here: absence of the event for five seconds counts as no answer. The alternative would be to hold the toggle at the old value until the event arrives, but that makes every successful tap feel dead for the length of a round trip. I prefer to keep the immediate response and take it back only when it turns out to be unfounded.

For the wait I use a coroutine started on the toggle, which is a Unity component and can host one. It uses real time, so a changed time scale does not stretch the limit. Unity ends it when the toggle's object is deactivated or destroyed, which suits a window that goes away. Because a coroutine ended that way leaves its handle behind, OnShown clears any old wait before it positions the toggle.

Rolling back has a trap. Assigning isOn raises onValueChanged whenever the value differs, so a plain assignment would send a fresh request for the opposite setting and begin another wait. The same thing already happens on opening: if the toggle is off and the stored value is true, the assignment in OnShown fires the handler and asks the server for what it already has. I put the assignment in one helper that raises a flag around it, and the handler returns at once while the flag is up. The flag is lowered in a finally block, so an exception in some other listener cannot leave the toggle permanently mute.

Quick repeated taps need care. Suppose the stored value is false and the player taps on, then off, before any answer. The second tap replaces the first wait. When the first answer arrives, the stored value is probably true while the toggle is off; copying the stored value at that moment would make the toggle jump under the player's finger. So while a wait is open, an answer that disagrees with the toggle is treated as belonging to an older request, and the wait goes on. The second answer brings the stored value back to false, which matches, and the wait ends.

If that second answer never comes, the limit expires and the toggle moves to on, which is what is really stored. A late answer is covered as well: after the limit no wait is open, so the event handler copies the stored value whatever the toggle shows. In the single-tap example, the toggle goes on, returns to off after five seconds, and goes on again if the confirmation turns up afterwards. The redraw calls in the event handler follow in every case, as they do now.

Order matters inside the toggle handler. I start the wait before sending the request, so an answer raised synchronously during the call still finds a wait to end. It also means that if the request call throws, the wait is already running and the toggle is still put back. The argument passed to the request remains the inverse of the toggle state.

One assumption has to be checked: RankMeta should have updated its stored value before the event is raised. That is probably so, since the redraw on the same event is meant to show the new name setting. If RankMeta instead changes its value at the moment of the request, the rollback simply finds nothing to move, and only the warning remains. The warning gives the rank type, the requested hide state and the limit, which is enough to match it against server records. The market window opens this one without arguments, and that call is unaffected.

Tests should pin down five situations: opening with a stored value that differs from the toggle sends no request; one tap sends exactly one; silence for five seconds restores the stored value with one warning and no further request; a matching answer in time leaves the toggle alone and logs nothing; and an answer after the limit brings the toggle to the stored value.

@@ -3,9 +3,11 @@
  * and the player's own row, and this class adds a header for the all-time top entry with its
  * avatar, name and score. OnLoad binds the prefab nodes and widgets once. Each OnShown fixes the
  * rank type, sets the hide-name toggle from RankMeta and pulls the list, after which ShowRankInfo
- * fills the header. The toggle only sends a request, and the view redraws when the
- * OnChangeRankTypeShowName event arrives for this rank type.
+ * fills the header. A tap on the toggle sends a request, and the view redraws when the
+ * OnChangeRankTypeShowName event arrives for this rank type. If no answer comes in time, the
+ * toggle goes back to the setting stored in RankMeta.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EventTriggerType = GARBEZO.EventTriggerType;
 using GARBEZO;
@@ -59,7 +61,13 @@
 		#endregion
 		// 重写属性
 		public override bool IsInputDataRequired { get { return false; } }
+		// How long a hide-name request may stay unanswered before the toggle is put back.
+		private const float HideNameAnswerSeconds = 5f;
 		private UIPlayerAvatar mPlayerAvatar;
+		// The running wait for an answer to the latest hide-name request, null when none is open.
+		private Coroutine mHideNameWait;
+		// True while the window itself moves the toggle, so that no request is sent for it.
+		private bool mIsSyncingToggle;
 		protected override void OnLoad()
 		{
 			// The fields are assigned in OnAutoLoad, so it has to run before the toggle listener
@@ -82,7 +90,9 @@
 			UIHelper.SetImageWithDisplayKey(mGARBEZOImageTopImg, CRankCfg.I(mRankType).RankScoreIcon);
 			// An on toggle means the name is hidden. It starts from the player's stored RankMeta
 			// setting for this rank type.
-			mToggleBtn.isOn = G.Player.GetMeta<RankMeta>().IsNeedHideName(mRankType);
+			// A wait left over from an earlier showing no longer counts.
+			StopHideNameWait();
+			SyncHideNameToggle();
 			PullRankList();
 		}
 
@@ -146,6 +156,13 @@
 			// This event can fire for any rank type, so updates meant for other leaderboards are
 			// ignored.
 			if (rankType != mRankType) return;
+			// While a wait is open, an answer that differs from the toggle belongs to an older
+			// request, so the wait goes on. With no wait open, a late answer still sets the toggle.
+			if (mHideNameWait == null || IsHideNameStored() == mToggleBtn.isOn)
+			{
+				StopHideNameWait();
+				SyncHideNameToggle();
+			}
 			// Passing false asks the base to redraw without refilling the list, and then the
 			// player's own row is refreshed so it shows the new name setting.
 			ShowRankInfo(false);
@@ -154,9 +171,48 @@
 		
 		private void OnToggleToggleTrigger(bool isOn)
 		{  
+			if (mIsSyncingToggle) return;
+			// The wait starts before the request, so an answer raised during the call still ends it.
+			StopHideNameWait();
+			mHideNameWait = mToggleBtn.StartCoroutine(WaitHideNameAnswer(isOn));
 			// The toggle's on state means hide, so the request's show-name flag is its inverse.
 			G.Player.GetMeta<RankMeta>().ReqChangeRankTypeShowName(mRankType, !isOn);
 		}
+
+		private IEnumerator WaitHideNameAnswer(bool isHide)
+		{
+			yield return new WaitForSecondsRealtime(HideNameAnswerSeconds);
+			mHideNameWait = null;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"UIBlackMarketRank: hide-name request not confirmed within {0}s, rankType={1}, hide={2}",
+				HideNameAnswerSeconds, mRankType, isHide));
+			SyncHideNameToggle();
+		}
+
+		private void StopHideNameWait()
+		{
+			if (mHideNameWait == null) return;
+			mToggleBtn.StopCoroutine(mHideNameWait);
+			mHideNameWait = null;
+		}
+
+		private bool IsHideNameStored()
+		{
+			return G.Player.GetMeta<RankMeta>().IsNeedHideName(mRankType);
+		}
+
+		private void SyncHideNameToggle()
+		{
+			mIsSyncingToggle = true;
+			try
+			{
+				mToggleBtn.isOn = IsHideNameStored();
+			}
+			finally
+			{
+				mIsSyncingToggle = false;
+			}
+		}
 		
 		private void OnBtnReturnBtnTrigger(GameObject go, PointerEventData data)
 		{
